Boss fights cannot change pace as the boss weakens. The boss manager refreshes the HP bar and raises an HP event on each hit, but nothing lets a scenario say "at half health, start this action", so every caller has to track HP itself.

Let callers arrange, for the current boss, an action that starts once when its HP falls to a given share of the maximum, at once if it is already there. If one hit passes several shares, only the lowest starts. Defeated bosses start nothing, arrangements end with their boss, and callers can withdraw them.

On a hit, TransmitHit updates the HP bar from currentBoss.BossHP and raises a BossHPChangedEvent. That event is built with no arguments, so it announces a change without any figures from this class. Actions are started by StartActionByID, which forwards an id and a count to the boss at the moment of the call. Nothing joins the two, so "at half health, do this" has no home here.

A caller who wants such a phase today has to listen for the event, find the boss's current and maximum HP somewhere, compare them, remember that the phase has already started, and forget it all when the boss goes away. Each of those steps is easy to get subtly wrong. The manager already holds the boss, sees each hit that passes through TransmitHit and knows when the boss leaves, so the bookkeeping belongs with it.

I keep a small list of pending entries, each with an HP ratio, an action id and a count. TransmitHit checks the list after a hit, and an entry whose ratio is reached is taken out and its action started through the existing StartActionByID. The count travels along because a caller may want a limited number of runs. The shorter overload passes -1, the boss's own default.

A ratio suits this better than an absolute HP figure. The same scenario step then works for a weak boss and a strong one, and rebalancing BossMaxHp does not silently move the phases. The comparison multiplies the maximum by the ratio instead of dividing HP by the maximum, which avoids integer division should the HP values be whole numbers, and needs no care about a zero maximum.

Another route is to enrich BossHPChangedEvent with HP values and leave the rest to listeners. That still makes every listener repeat the one-time logic and the cleanup, and it changes a type other code probably constructs or matches on. Putting thresholds into the boss itself would fix them per boss, while StartActionByID already lets the manager's callers choose which action runs. The manager sits at the right level for both.

The class declares one interface per capability, such as IHitTransmitter beside IBossManager, so I follow that with a separate IBossHPActionScheduler. Adding members to IBossManager would break any other implementer, such as a test double. The class is registered by type with builder.Add, and the container probably resolves it by each interface it implements, as the existing list suggests. That still has to be checked; code holding the concrete class can use the methods either way.

Take a boss with a maximum of 200 and an action with id 2 arranged at 0.5. A hit brings it from 130 to 90. Under the present lines the bar shows 90, the event goes out and nothing else happens, because there is no way to make the arrangement. Under the new lines the bar and event come first in the same order, then 90 is compared with 100, the entry is removed and StartActionByID(2, -1) runs. The next hit finds no entry and starts nothing.

Now take entries at 0.5 and 0.25 on the same boss and a heavy hit from 110 to 40. Both limits, 100 and 50, are passed together. Starting both in a row would probably let the second override the first, or leave the boss doing two things. I start only the entry with the lowest ratio, since it describes the state the boss is actually in, and drop the other. Leaving the other pending would be worse: the next hit would start the earlier phase after the later one.

Two entries with the same ratio need a rule as well. The loop walks the list from the end, and a candidate is replaced only by a strictly lower ratio, so the one arranged last wins and the earlier one is dropped. Walking backwards also makes RemoveAt safe inside the loop. All reached entries are out of the list before the action starts, so a callback that arranges another action while the first is starting does not meet stale entries.

The comment above the HP bar refresh says HP can be zero or below after a hit. A boss in that state should not launch a new phase, so the check returns when BossHP is not positive. A killing blow from 60 to -10 therefore starts nothing even with an entry at 0.25. It also follows that a ratio of zero or less never starts anything, which I state in the interface comment instead of throwing.

The check runs after RaiseEvent so that listeners still hear about the hit before any new action begins. A listener may banish the boss while handling the event, though, and then currentBoss is null by the time the check runs. The helper tests for that first. If a listener replaces the boss instead, the old entries are already gone and the check applies only to whatever was arranged for the new one.

An arrangement can also come late, when the boss is already at or below the ratio. Waiting for the next hit would make the phase depend on whether the player happens to land one, so the scheduling method runs the same check right after adding the entry. A ratio of 1 or more therefore starts immediately on a living boss at or below its maximum. With no boss present the call does nothing, like PlayerLose, so arrangements have to follow the spawn.

Entries belong to one boss, so they are cleared where BossReturnToPool sets currentBoss to null. Without that, an entry at 0.25 left over from a boss killed in one hit would fire on its successor, with an id that may mean something else there. A caller may also want to drop the plan while the boss stays, so there is a separate call that empties the list and leaves any running action alone.

Tests should pin the boundary, with HP exactly at the limit starting the action and HP just above it not. They should also cover a single start over repeated hits, the lowest ratio winning when several are passed, no start on a killing blow, an immediate start when the ratio is already met, and nothing carried over to the next boss. For a caller who arranges nothing, the list is empty, the loop has no iterations, and the HP bar and event behave as they do now.

@@ -5,8 +5,11 @@
  * the player's position as both target and facing, and its obstacle follows it. Hits go through
  * TransmitHit, which damages the boss, refreshes the bar and raises an HP event. The boss reports
  * its death back through OnBossDie, which informs the scenario and clears everything.
+ * Actions can also be scheduled for a share of the boss's max HP. They are checked after each hit,
+ * start once, and are dropped together with the boss they were scheduled for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brarorix.Concept.Round.Boss
 {
@@ -20,8 +23,31 @@
     using Common;
     using Global.LoadScene;
 
+    /// <summary>
+    /// Starts actions of the current boss when its HP falls to a share of its max HP.
+    /// </summary>
+    public interface IBossHPActionScheduler
+    {
+        /// <summary>
+        /// Schedules an action with the boss's default count.
+        /// </summary>
+        void ScheduleActionAtHP(float hpRatio, int id);
+
+        /// <summary>
+        /// Schedules an action that starts once, when HP is at or below max HP * hpRatio.
+        /// It starts at once if the boss is already there. A ratio of zero or less never starts.
+        /// Without a current boss the call does nothing.
+        /// </summary>
+        void ScheduleActionAtHP(float hpRatio, int id, int count);
+
+        /// <summary>
+        /// Drops all actions that have not started yet. A running action is not affected.
+        /// </summary>
+        void CancelScheduledActions();
+    }
+
     [Singleton]
-    public class BossManager : MonoBehaviour, IBossManager, IBossFinishAction, IPostResolved, IHitTransmitter, IEventController<BossHPChangedEvent>
+    public class BossManager : MonoBehaviour, IBossManager, IBossFinishAction, IPostResolved, IHitTransmitter, IEventController<BossHPChangedEvent>, IBossHPActionScheduler
     {
         [Inject]
         private InjectroContext context;
@@ -46,6 +72,25 @@
         /// -1 means no obstacle is registered.
         /// </summary>
         private int bossObstacleID = -1;
+
+        private struct HPAction
+        {
+            public readonly float HPRatio;
+            public readonly int ID;
+            public readonly int Count;
+
+            public HPAction(float hpRatio, int id, int count)
+            {
+                HPRatio = hpRatio;
+                ID = id;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Actions of the current boss that still wait for their HP ratio.
+        /// </summary>
+        private readonly List<HPAction> pendingHPActions = new List<HPAction>();
 
         public void SpawnBoss(BaseBoss boss, Vector3 position, Quaternion rotation)
         {
@@ -89,6 +134,26 @@
             currentBoss.StartActionByID(id, count);
         }
 
+        public void ScheduleActionAtHP(float hpRatio, int id)
+        {
+            // As in StartActionByID, a count of -1 is the boss's own default.
+            ScheduleActionAtHP(hpRatio, id, -1);
+        }
+
+        public void ScheduleActionAtHP(float hpRatio, int id, int count)
+        {
+            if (currentBoss == null)
+                return;
+            pendingHPActions.Add(new HPAction(hpRatio, id, count));
+            // The boss may already be at or below the ratio, so the start does not wait for a hit.
+            StartReachedHPAction();
+        }
+
+        public void CancelScheduledActions()
+        {
+            pendingHPActions.Clear();
+        }
+
         public void PlayerLose()
         {
             if (currentBoss == null)
@@ -152,6 +217,31 @@
             // or below.
             gameUiController.UpdateBossHPDisplay(currentBoss.BossHP);
             eventController.RaiseEvent(new BossHPChangedEvent());
+            StartReachedHPAction();
+        }
+
+        /// <summary>
+        /// Starts the reached action with the lowest ratio and drops the other reached ones.
+        /// With equal ratios the one scheduled last starts.
+        /// </summary>
+        private void StartReachedHPAction()
+        {
+            // A listener of the HP event can banish the boss, and a defeated boss starts nothing.
+            if (currentBoss == null || currentBoss.BossHP <= 0)
+                return;
+            HPAction? reached = null;
+            for (var i = pendingHPActions.Count - 1; i >= 0; i--)
+            {
+                var hpAction = pendingHPActions[i];
+                if (currentBoss.BossHP > currentBoss.BossMaxHp * hpAction.HPRatio)
+                    continue;
+                pendingHPActions.RemoveAt(i);
+                if (reached == null || hpAction.HPRatio < reached.Value.HPRatio)
+                    reached = hpAction;
+            }
+            if (reached == null)
+                return;
+            StartActionByID(reached.Value.ID, reached.Value.Count);
         }
 
         private void BossReturnToPool()
@@ -163,6 +253,8 @@
             swarmManager.RemoveDynamicObstacle(bossObstacleID);
             currentBoss.Deinit();
             poolManager.ReturnToPool(currentBoss);
+            // Scheduled actions belong to this boss and must not start on the next one.
+            pendingHPActions.Clear();
             currentBoss = null;
             bossObstacleID = -1;
         }
